The base particle renderer is harder to read than its behaviour warrants. The capacity setter buries allocation and copying three conditions deep, the material setter mixes loading with a phase decision, render instance creation tests the same type twice, and the private section sits nested inside the public one. Anyone changing how the vertex array grows has to untangle all of that first. Please simplify this logic so that each decision reads flat and stands on its own. Behaviour must stay exactly as it is for callers and for derived renderers, including results, ordering and exceptions.

The part that bothers me most is the MaxParticles setter. It does three jobs in one nest: it decides whether the request is a growth at all, it asks CalcVertCount how many vertices that means, and it allocates and copies the array. The copy sits inside a check for an existing array, inside a check for a positive count, inside the growth check. None of the steps is difficult, but a reader has to hold all three conditions in mind to see that the last assignment replaces m_VertexArray.

I want the setter to state only the policy: a value that is not larger than iMaxParticles is ignored, otherwise the new capacity is stored and the array is reallocated to match. The allocation and copy then move to a private ReallocateVertexArray that takes the count. An early return for the ignored case and another for a non-positive count take away the nesting, and what remains in each place reads from top to bottom.

The order inside the setter matters and has to survive. iMaxParticles is assigned before CalcVertCount is called, and CalcVertCount is virtual. The quad and beam renderers override it, and their overrides probably derive the count from MaxParticles, so calling it earlier would size the array for the old capacity. Passing CalcVertCount() as an argument after the assignment keeps that order while making the dependency visible in two adjacent lines.

One condition can simply go. The present code copies only when m_VertexArray is not null and its GetLength(0) is above zero. Copying an empty array into another array at index 0 is legal and does nothing, so the length test protects against nothing. The null test stays, because the first growth may well start without an array. With the length test gone, the copy has one reason to be skipped instead of two.

Array.Resize is the obvious shorter alternative, since it handles a null array and copies for me. I decide against it because it is not quite equivalent. If an override ever returned a smaller positive count for a larger capacity, CopyTo throws an ArgumentException today, whereas Array.Resize would silently cut vertices off. That case is unlikely, but a cleanup is the wrong moment to turn a loud failure into a quiet one, so I keep the explicit allocation and CopyTo.

Some values make the setter concrete. Take iMaxParticles at 100, an array of 100 vertices and an override that returns the capacity unchanged. Setting 200 today stores 200, allocates 200 entries, copies the 100 old ones and swaps the array; the new lines do the same through the helper. Setting 50, or 100 again, fails the present value > iMaxParticles test and changes nothing; with the inverted test, value <= iMaxParticles is true and the setter returns at once, also changing nothing.

The MaterialName setter has a similar mixture on a smaller scale. Between creating the gxMaterial and reapplying the texture override, it works out whether the material's phase should be taken over. The override step already has its own method, ApplyTextureOverride, so the phase step is the odd one out. Moving it into AdoptMaterialPhase, together with the comment that explains the rule, turns the setter into a short sequence: load, adopt phase, apply override. The condition itself is untouched, and the order of the steps does not move either.

In CreateRenderInstance the type is tested with is and then converted again with as in the next statement. A single as into a local followed by a null check gives the same answer. A gxParticleManagerSceneInstance leads to a gxParticleRenderInstance; any other scene instance, and null as well, falls through to the base implementation, just as is yields false for null today. The else branch is no longer needed once the first branch returns. Both the particle system and the particle manager component call this method, so its signature stays put.

The growth test in the submit path is worded in a roundabout way: iNumParticles + 1 > MaxParticles. For whole numbers that is the same as iNumParticles >= MaxParticles, which says directly that no slot is free. With MaxParticles at 100, a count of 99 gives 100 > 100, false, and 99 >= 100, false. A count of 100 gives 101 > 100, true, and 100 >= 100, true, so capacity doubles to 200 at the same moment as before.

I notice one awkward edge there and leave it alone. If MaxParticles is 0, doubling yields 0, the setter ignores it and no room appears, so the write that follows probably fails. That is true before and after this work. Giving it a minimum capacity would be a change of behaviour, and whether any renderer really starts at zero still has to be checked in the derived constructors. It deserves its own decision rather than a ride inside a refactoring.

The regions need a small correction as well. Private Methods opens before Public Methods has been closed, which is why two endregion lines follow each other ahead of CalcVertCount. Since the private section gains two helpers, I close the public region first and drop the doubled line at the end. Both helpers are private on purpose: derived renderers already have MaxParticles as their way to grow, and offering them a second route that bypasses iMaxParticles would let the capacity and the array drift apart.

A test should pin down what must not move. Growing from 100 to 200 keeps the earlier vertices at their indexes, setting a lower value leaves both capacity and array alone, and a CalcVertCount override that returns 0 stores the new capacity without touching the array. On the material side, a renderer with the default phase takes the material's phase and one with an explicitly chosen phase keeps it. For render instances, one scene instance of the particle manager kind and one of another kind cover both outcomes.

@@ -43,15 +43,14 @@
     
     public override gxRenderInstance CreateRenderInstance(gxSceneInstance sceneInstance)
     {
-      if (sceneInstance is gxParticleManagerSceneInstance)
-      {
-        return new gxParticleRenderInstance(this, sceneInstance as gxParticleManagerSceneInstance);
-      }
-      else
-      {
-        return base.CreateRenderInstance(sceneInstance);
-      }
-
+      gxParticleManagerSceneInstance particleSceneInstance = sceneInstance as gxParticleManagerSceneInstance;
+
+      if (particleSceneInstance != null)
+      {
+        return new gxParticleRenderInstance(this, particleSceneInstance);
+      }
+
+      return base.CreateRenderInstance(sceneInstance);
     }
 
     #endregion
@@ -73,25 +72,14 @@
       get { return iMaxParticles; }
       set 
       {
-        if (value > iMaxParticles)
+        if (value <= iMaxParticles)
         {
-          iMaxParticles = value;
-
-          int count = CalcVertCount();
-
-          if (count > 0)
-          {
-            gxParticleVertex[] newVertexArray = new gxParticleVertex[count];
-
-            if (m_VertexArray != null && m_VertexArray.GetLength(0) > 0)
-            {
-              // transfer old data over
-              m_VertexArray.CopyTo(newVertexArray, 0);
-            }
-
-            m_VertexArray = newVertexArray;
-          }
+          return;
         }
+
+        // CalcVertCount() may depend on the capacity, so the new value is stored first.
+        iMaxParticles = value;
+        ReallocateVertexArray(CalcVertCount());
       }
     }
 
@@ -104,12 +92,8 @@
         
         Material = new gxMaterial(materialName);
 
-        // The material's phase is used only when no phase or the default phase is set, so an
-        // explicitly chosen phase survives a material change.
-        if (Phase == null || Phase == gxPhase.DefaultPhase)
-        {
-          Phase = Material.Phase;
-        }
+        AdoptMaterialPhase();
+
         // The material was just created anew, so any texture override has to be applied to it
         // again.
         ApplyTextureOverride();
@@ -134,7 +118,41 @@
       iNumParticles = 0;
     }
 
+    #endregion
+
     #region Private Methods
+
+    /// <summary>
+    /// Replaces the vertex array with one of count vertices and carries the old vertices over.
+    /// A count of zero or less leaves the current array in place.
+    /// </summary>
+    private void ReallocateVertexArray(int count)
+    {
+      if (count <= 0)
+      {
+        return;
+      }
+
+      gxParticleVertex[] newVertexArray = new gxParticleVertex[count];
+
+      if (m_VertexArray != null)
+      {
+        // transfer old data over
+        m_VertexArray.CopyTo(newVertexArray, 0);
+      }
+
+      m_VertexArray = newVertexArray;
+    }
+
+    private void AdoptMaterialPhase()
+    {
+      // The material's phase is used only when no phase or the default phase is set, so an
+      // explicitly chosen phase survives a material change.
+      if (Phase == null || Phase == gxPhase.DefaultPhase)
+      {
+        Phase = Material.Phase;
+      }
+    }
 
     private void ApplyTextureOverride()
     {
@@ -145,7 +163,6 @@
       }
     }
     #endregion
-    #endregion
     
     public virtual int CalcVertCount()
     {
@@ -161,7 +178,7 @@
     {
       // The check happens before the write, so the array is doubled when the next vertex would
       // exceed capacity.
-      if (iNumParticles + 1 > MaxParticles)
+      if (iNumParticles >= MaxParticles)
       {
         MaxParticles *= 2;
       }
